Laser beams are sized with a local scale while the player is their parent, but they are placed with a world-space offset of half the beam length. If the player object is scaled, the beam ends up longer or wider than intended, and its root no longer sits at the player. Designers need an inspector option that keeps the beam's world size equal to the configured width and length.

Inside LoopInstance, each beam is parented to the player's transform. Its position is then set in world space to the player position plus 1.05 up, plus half of fLength along the beam angle. After that, localScale is set to (LASER_WIDTH, 1, fLength). The existing comment admits that this scale is local and so stacks on top of the player's own scale. The offset of fLength / 2 only puts the beam's root at the player when its world length equals fLength. The code therefore assumes that a z scale of fLength means fLength world units, and that only holds while the player's lossyScale is 1.

Take Lv4, where fLength is 25, and a player scaled uniformly to 2. Today the centre goes 12.5 units out, but the world length becomes 50. The beam then runs from 12.5 behind the player to 37.5 in front, and it is twice as wide. With the new option on, the local scale becomes (0.5, 0.5, 12.5) and the world length becomes 25. The beam then spans from the player out to 25 units, which is what the header comment of the class promises.

I want this as an opt-in serialized bool rather than an unconditional fix. Some prefab may be tuned around the current stacking, and switching it off by default leaves every existing setup exactly as it is. Another approach would be to stop parenting the beam to the player. The comment says the beam is meant to follow the player, so I keep the parenting and only divide the requested world size by transform.lossyScale per axis. The position line stays as it is, because it is already world-space and is not affected by the parent's scale. SetLaser, the angle formula and the beam count are untouched.

There are a few edge cases. A parent axis scaled to zero cannot be divided out, so I use Mathf.Approximately, which is already in UnityEngine, to skip that axis and keep its plain value. Negative scales divide through and keep their sign, which is correct. The compensation is exact only for a uniform parent scale. The beam is rotated by fAngle in world space, while a non-uniform parent scale acts along the parent's own axes, so dividing per axis is then only an approximation. I note this in the comment rather than decomposing matrices for a case the game probably does not use. The y component is also divided, which keeps the beam's thickness in height consistent with the width.

A test should set the player's scale to 2 with the option on, fire at Lv4, and check that the beam's lossyScale.z is 25 and lossyScale.x is 1. The same setup with the option off should still give a local scale of (1, 1, 25), as it does today. A third case with a parent x scale of 0 should leave the x value at LASER_WIDTH without dividing by zero.

@@ -50,6 +50,13 @@
         private float fLength;
 
         /// <summary>
+        /// ONにするとプレイヤーのスケールで割り戻し、光線のワールドでの太さと長さを
+        /// LASER_WIDTHとfLengthに保つ。根元もプレイヤーの位置に揃う。OFFなら従来通り
+        /// </summary>
+        [SerializeField]
+        private bool bKeepWorldScale = false;
+
+        /// <summary>
         /// Lv1設定時
         /// </summary>
         protected override void Lv1Setting()
@@ -177,9 +184,30 @@
                     objWrk.transform.position = transform.position + Vector3.up * 1.05f
                         + Quaternion.Euler(0, fAngle, 0) * Vector3.forward * (fLength / 2);
                     objWrk.transform.rotation = Quaternion.Euler(0, fAngle, 0);
-                    // x is the fixed width and z carries the length. The scale is local, so it is
-                    // applied on top of the player's own scale.
-                    objWrk.transform.localScale = new Vector3(LASER_WIDTH, 1, fLength);
+                    // x is the fixed width and z carries the length. The scale is local, so by
+                    // default it is applied on top of the player's own scale. With bKeepWorldScale
+                    // on, it is divided by the player's scale so the world size matches fLength and
+                    // the root stays at the player. This is exact only for a uniform player scale.
+                    Vector3 vecScale = new Vector3(LASER_WIDTH, 1, fLength);
+                    if (bKeepWorldScale)
+                    {
+                        Vector3 vecParent = transform.lossyScale;
+
+                        // A zero axis cannot be divided out, so that axis keeps its plain value.
+                        if (!Mathf.Approximately(vecParent.x, 0f))
+                        {
+                            vecScale.x /= vecParent.x;
+                        }//if.e
+                        if (!Mathf.Approximately(vecParent.y, 0f))
+                        {
+                            vecScale.y /= vecParent.y;
+                        }//if.e
+                        if (!Mathf.Approximately(vecParent.z, 0f))
+                        {
+                            vecScale.z /= vecParent.z;
+                        }//if.e
+                    }//if.e
+                    objWrk.transform.localScale = vecScale;
 
                     // Power is copied at spawn, so a level-up changes only beams fired after it.
                     objWrk.GetComponent<LaserAtt>().SetLaser(intAttackPower, LASER_TIME);
